When a combo box cell is edited and its current value is empty or matches no item in the column's list, the editing control keeps whatever item it selected when its data source was assigned. On leaving edit mode without making a choice, that item's text is written back to the cell. Simply opening the cell can therefore change its value.

I'd like an opt-in setting on the cell. With it on, such a value survives an edit in which the user picks nothing. It should also carry over to cells made from the column's template. The default behaviour stays as it is today.

Today InitializeEditingControl assigns the column's DataSource to the editing control. It then sets SelectedIndex only when the cell value is non-empty and FindStringExact finds it. In every other case the control keeps whatever selection the data binding left. For a bound combo box that is probably the first item.

When editing ends, DetachEditingControl writes the control's Text into Value. On the new row, OnLeave writes GetItemText(SelectedItem). Neither method knows whether that text came from a real choice or from the leftover selection. So a value that is not in the list, or an empty one, is probably replaced by the first item just because the user tabbed through the cell.

Take a column whose list holds "Open" and "Closed", and a cell whose value is "Pending". Under the present lines FindStringExact returns -1, the selection is left alone, and detaching writes the control's Text. That is probably "Open". With the new setting on, the selection is cleared to -1 and "Pending" is remembered. Detaching sees no selection and empty text, and puts "Pending" back.

A cell whose value is "Closed" matches index 1 and is handled exactly as before. A null or DBNull value is remembered as that object, so it comes back as null or DBNull rather than an empty string.

I am making this opt-in through a public bool property, PreserveUnmatchedValue, defaulting to false. Existing grids may rely on the current snapping to the first item, and nothing under today's callers should behave differently. The column keeps its template in a private field, and the cell is probably cloned from it. Because of that, I also override Clone so the setting is copied along with the rest of the cell. The base DataGridViewComboBoxCell.Clone creates an instance of the runtime type, so casting its result is safe.

I considered forcing the control's Text to the unmatched value instead of tracking it on the side. That only works for a drop-down style that accepts free text, and I cannot rely on the editing control's style. Remembering the original object in the cell and restoring it on the way out works whatever the style is.

The restore must not swallow a real choice. I only put the remembered value back when all three of these hold: it was recorded for this editing session, the control still has SelectedIndex -1, and its Text is empty. A user who picks an item gets that item. A user who types free text into an editable style gets the typed text. Both paths that write the value back, OnLeave on the new row and DetachEditingControl, go through one private check. Both also reset the remembered state when they drop the control reference, so a later session starts clean. InitializeEditingControl resets it too at the start of every session. The comment above the matching condition needs updating, because with the setting on, an unmatched or empty value now clears the selection instead of leaving it.

Some edge cases are left as they are. OnLeave still expects CurrentRow to be non-null. DetachEditingControl still expects the field to be set. The setting does not change those assumptions. Clearing the selection on a data-bound combo box through SelectedIndex = -1 is the normal way to show "nothing chosen". If the bound control ignores it, the check fails and the old behaviour applies, which is safe.

A test should pin down several things. With the setting on, a cell holding "Pending" against a list of "Open" and "Closed" still holds "Pending" after entering and leaving edit mode. Picking "Closed" during that edit stores "Closed". A null value stays null. With the setting off, the result is unchanged from today. A cell cloned from a template with the setting on also has it on.

@@ -18,6 +18,19 @@
         private ASDataGridViewComboBoxControl oASDataGridViewComboBoxControl;
 
         /// <summary>
+        /// Set while editing when the cell value was empty or had no exact match in the list;
+        /// unmatchedValue then holds that original value.
+        /// </summary>
+        private bool hasUnmatchedValue;
+        private object unmatchedValue;
+
+        /// <summary>
+        /// When true, an empty value or a value with no exact match in the list is kept if the
+        /// user leaves edit mode without choosing an item. Defaults to false.
+        /// </summary>
+        public bool PreserveUnmatchedValue { get; set; }
+
+        /// <summary>
         /// CONSTRUCTOR
         /// </summary>
         public ASDataGridViewComboBoxCell()
@@ -43,15 +56,26 @@
                 // an ASDataGridViewComboBoxColumn.
                 oASDataGridViewComboBoxControl.DataSource = ((ASDataGridViewComboBoxColumn)this.OwningColumn).DataSource;
 
-                // Null, DBNull and empty values leave the selection as it is. A value with no
-                // exact item match is also skipped, because FindStringExact would return -1 and
-                // that would clear the selection.
+                hasUnmatchedValue = false;
+                unmatchedValue = null;
+
+                // Null, DBNull and empty values leave the selection as it is, unless
+                // PreserveUnmatchedValue is set. A value with no exact item match is also
+                // skipped, because FindStringExact would return -1 and that would clear the
+                // selection; with PreserveUnmatchedValue set the selection is cleared on purpose
+                // and the original value is remembered.
                 if (this.Value != null && this.Value != DBNull.Value &&
                     !string.IsNullOrEmpty(Convert.ToString(this.Value)) &&
                     oASDataGridViewComboBoxControl.FindStringExact(Convert.ToString(this.Value)) != -1)
                 {
                     oASDataGridViewComboBoxControl.SelectedIndex = oASDataGridViewComboBoxControl.FindStringExact((Convert.ToString(this.Value)));
                 }
+                else if (this.PreserveUnmatchedValue)
+                {
+                    oASDataGridViewComboBoxControl.SelectedIndex = -1;
+                    unmatchedValue = this.Value;
+                    hasUnmatchedValue = true;
+                }
             }
             catch
             {
@@ -69,8 +93,13 @@
                 // the field is cleared. This expects CurrentRow to be non-null.
                 if (oASDataGridViewComboBoxControl != null && this.DataGridView.CurrentRow.IsNewRow)
                 {
-                    this.Value = oASDataGridViewComboBoxControl.GetItemText(oASDataGridViewComboBoxControl.SelectedItem);
+                    if (IsUnmatchedValueKept())
+                        this.Value = unmatchedValue;
+                    else
+                        this.Value = oASDataGridViewComboBoxControl.GetItemText(oASDataGridViewComboBoxControl.SelectedItem);
                     oASDataGridViewComboBoxControl = null;
+                    hasUnmatchedValue = false;
+                    unmatchedValue = null;
                 }
                 base.OnLeave(rowIndex, throughMouseClick);
             }
@@ -110,8 +139,38 @@
                 base.DetachEditingControl();
                 // Reads the control's text after the base detach. This needs the field still set
                 // from InitializeEditingControl.
-                this.Value = oASDataGridViewComboBoxControl.Text;
+                if (IsUnmatchedValueKept())
+                    this.Value = unmatchedValue;
+                else
+                    this.Value = oASDataGridViewComboBoxControl.Text;
                 oASDataGridViewComboBoxControl = null;
+                hasUnmatchedValue = false;
+                unmatchedValue = null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the remembered unmatched value should be written back: the user neither
+        /// selected an item nor typed any text during this edit.
+        /// </summary>
+        private bool IsUnmatchedValueKept()
+        {
+            return hasUnmatchedValue &&
+                   oASDataGridViewComboBoxControl.SelectedIndex == -1 &&
+                   string.IsNullOrEmpty(oASDataGridViewComboBoxControl.Text);
+        }
+
+        public override object Clone()
+        {
+            try
+            {
+                ASDataGridViewComboBoxCell oCell = (ASDataGridViewComboBoxCell)base.Clone();
+                oCell.PreserveUnmatchedValue = this.PreserveUnmatchedValue;
+                return oCell;
             }
             catch
             {
